Repeated log messages are only held back when they directly follow each other. As soon as two messages take turns, for example two devices that both keep failing to read, every copy is written and the log fills with noise.

Alternating repeats should be held back as well: once a message has been written in full three times with short gaps, later copies are counted and reported about once per ten-minute window. Direct repeats keep their present timing. Since a summary may now stand far from its message, each one must quote the message it counts. Counts still pending at a clean exit should be written, not lost.

The duplicate handling in Write remembers exactly one message. _lastKey holds the level and redacted text of the last written line, _lastKeyTime says when that line or its summary went out, and _duplicateCount counts the copies left out since. An incoming message is compared with that single key, and anything that differs is treated as the end of a run: the pending count is flushed, the key is replaced and the new line is written.

That works for one message in a loop and fails completely for two. Suppose A is "WARN mouse read failed" at seconds 0, 10, 20 and so on, and B is "WARN keyboard read failed" at seconds 5, 15, 25. Each A finds B in _lastKey and each B finds A, so _duplicateCount never leaves zero. In the first 600 seconds all 60 copies of A and all 60 copies of B are written. This is a program that tracks several devices, so messages taking turns like this are probably the ordinary failure pattern. The log has a size limit of 1024 * 1024 bytes, so the useful lines are probably also the ones pushed out sooner.

The cure is to keep the bookkeeping per message instead of once for the whole log. I want a small list of remembered messages, each with its key, a short label, the time its current window began, how many full copies were written and how many were held back. A separate reference, _last, marks the message written in full most recently, because a direct repeat still deserves its own treatment.

The simplest rule would be to hold back any message already seen within 600 seconds. I reject that, because it hides real sequences. If a device connects, drops and connects again inside ten minutes, the second "connected" is news, and today it is written. So an alternating message gets three full copies before it is counted, which is what InterleavedWriteLimit expresses. Short sequences stay readable, and only a sustained back and forth goes quiet.

Direct repeats must not change their timing. When the incoming message is _last, it is counted immediately, however old the window is, and a summary appears when at least DuplicateSuppressSeconds have passed since WindowStart. The example in the existing comment still holds: a message first written at 12:00:00 and repeated every 10 seconds stays silent until 12:10:00, when a summary with count 60 goes out and the window restarts.

With the new rules the two-device case runs like this. A is written at 0, 10 and 20, B at 5, 15 and 25, so six full lines appear. From 30 onwards A is counted, and the copy at 620 arrives exactly 600 seconds after the last full one. It is the 60th held back, so one summary with count 60 is written for A. B does the same at 625. After that each message costs one summary per window rather than 60 lines.

The summary wording cannot stay as it is. Both present texts say 上一行, the previous line, which is only true when the count belongs to the line directly above. Once A's count can be written after a line of B, that phrase would mislead. I therefore use one form for every summary, quoting the level and the start of the message. For A, A, A, B today's log shows A, then （上一行相同内容重复 2 次，已省略）, then B. The order and the count stay, but the middle line now reads 相同内容重复 2 次，已省略, followed by A's label. Keeping the old text for direct repeats would leave two wordings for one fact, so I accept that visible difference.

The label is built from the already redacted text, so a summary cannot bring back an address that the line itself hides. It stops at the first line break or after 80 characters, because a long multi-line message would otherwise be reprinted in every summary. The cut only affects what is quoted; comparison still uses the complete key, so two long messages with the same beginning are counted separately.

A message may also stop while its count is still pending. Today the next different line flushes the single counter, and I keep that for _last. Flushing every remembered message on each new line would be wrong, though: a third, constantly changing message would drag out a summary for A and B each time. Instead, each write checks the other remembered messages for a window that has run out. If one has a count, it gets its summary and a fresh window; if it has none, it is forgotten. _last is never forgotten this way, because a direct repeat after a long silence is counted today and should still be.

Memory needs a bound, since messages containing changing numbers are all distinct. I cap the list at 32 and move a message to the end each time it is seen, so the first element is the one unseen for longest. When it has to go with a count pending, that count is written first. A throttled message that keeps arriving therefore survives a stream of one-off lines between its copies, unless 32 or more others come in between.

Process exit is the other way to lose a count. The parameterless MarkCleanExit only deletes the marker, so copies counted since the last summary simply vanish. That gap exists already, but it matters more once several messages can have counts waiting. I let that method flush the log after the marker is dealt with. The overload taking a path stays free of this, so code that exercises only the marker file does not touch the log. The flush swallows its exceptions like Write does, so it cannot disturb shutdown.

The reset paths have to follow the new state. ResetForTests and Clear both empty the list and drop _last. For Clear this is important: the diagnostics form calls Log.Clear(out err), and after the files are gone any message, not just the last one, must be written in full again. Its comment speaks only of the last message and needs to say so. All of this state stays under Gate, including the new flush.

One limit stays as it is. The windows use DateTime.Now, so a clock set backwards makes a window last longer than 600 seconds. The present code has the same property for direct repeats, and the count is still kept and reported later, so I do not mix a change of clock into this.

Tests can point DirectoryOverride at a temporary folder and call ResetForTests first. They should pin that A, B repeated five times leaves exactly six lines, that a flush then adds two summaries with count 2 each quoting its own message, and that A, A, A, B still gives the line, a count of 2 and then B. Connect, drop, connect must give three full lines. A message containing an address should show [MAC] in its summary too, and a message written after Clear must appear in full. The 600-second path needs a controllable clock, which Write does not offer, so that part probably has to be checked by reading.

@@ -5,7 +5,8 @@
  * Bluetooth radio status. DeviceVisibility filters a snapshot, and TrayDeviceSelector builds on
  * that filter to choose one device. LowBatteryPolicy.ChooseLevel and MarkWarned share one
  * warnedLevels set, so a level chosen once is not chosen again while it stays in that set. Log
- * serializes all writes behind one lock, and RunSession leaves a marker file during a run so the
+ * serializes all writes behind one lock and counts repeats per message, so messages that take turns
+ * are suppressed as well as direct repeats. RunSession leaves a marker file during a run so the
  * next start can tell that the previous run never reached MarkCleanExit.
  */
 using System;
@@ -94,11 +95,22 @@
         /// </summary>
         private const long MaxBytes = 1024L * 1024L;
         /// <summary>
-        /// Window in seconds during which repeats of the last line are counted instead of written.
+        /// Window in seconds, measured from the last line or summary written for a message, during
+        /// which its repeats are counted instead of written.
         /// </summary>
         internal const int DuplicateSuppressSeconds = 600;
         /// <summary>
-        /// Guards all the mutable static state below; Write, Clear and ResetForTests all take it.
+        /// Full copies written of a message that alternates with others before its repeats are
+        /// counted; a direct repeat of the last line is counted at once.
+        /// </summary>
+        internal const int InterleavedWriteLimit = 3;
+        /// <summary>
+        /// Upper bound on remembered messages; the one unseen for longest is dropped first.
+        /// </summary>
+        private const int MaxTrackedMessages = 32;
+        /// <summary>
+        /// Guards all the mutable static state below; Write, FlushRepeats, Clear and ResetForTests
+        /// all take it.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -107,16 +119,25 @@
         /// </summary>
         private static bool _cleaned;
         /// <summary>
-        /// Level plus redacted text of the last written line, used as the comparison key for
-        /// duplicate suppression.
-        /// </summary>
-        private static string _lastKey;
-        /// <summary>
-        /// Time the last line or repeat summary was written; the suppression window is measured
-        /// from here.
-        /// </summary>
-        private static DateTime _lastKeyTime = DateTime.MinValue;
-        private static int _duplicateCount;
+        /// One remembered message. Key is the level plus the full redacted text, Label the short
+        /// form quoted in summaries, and WindowStart the time its last line or summary was written.
+        /// </summary>
+        private sealed class RepeatEntry
+        {
+            public string Key;
+            public string Label;
+            public DateTime WindowStart;
+            public int WrittenCount;
+            public int SuppressedCount;
+        }
+        /// <summary>
+        /// Remembered messages, ordered from the one unseen for longest to the one seen last.
+        /// </summary>
+        private static readonly List<RepeatEntry> Recent = new List<RepeatEntry>();
+        /// <summary>
+        /// The message most recently written in full, used to recognise direct repeats.
+        /// </summary>
+        private static RepeatEntry _last;
         /// <summary>
         /// Matches six hex pairs joined by colons or hyphens, the usual written form of a Bluetooth
         /// or network address.
@@ -230,12 +251,12 @@
         /// </summary>
         internal static void ResetForTests()
         {
-            lock (Gate) { _lastKey = null; _lastKeyTime = DateTime.MinValue; _duplicateCount = 0; }
+            lock (Gate) { Recent.Clear(); _last = null; }
         }
 
         /// <summary>
         /// Deletes the live log and every backup under the same lock as Write, then resets
-        /// duplicate tracking so the next message is written even if it repeats the last one.
+        /// duplicate tracking so the next message is written even if it repeats an earlier one.
         /// _cleaned is set so the startup cleanup does not run afterwards. On failure the exception
         /// message is returned, and files deleted before the failure stay deleted.
         /// </summary>
@@ -249,13 +270,33 @@
                     string dir = DirectoryPath;
                     foreach (string path in Directory.GetFiles(dir, "tray.log*")) File.Delete(path);
                     _cleaned = true;
-                    _lastKey = null;
-                    _lastKeyTime = DateTime.MinValue;
-                    _duplicateCount = 0;
+                    Recent.Clear();
+                    _last = null;
                     return true;
                 }
                 catch (Exception ex) { error = ex.Message; return false; }
             }
+        }
+
+        /// <summary>
+        /// Writes a summary for every message with a pending repeat count, so the counts are not
+        /// lost when the process ends. Failures are swallowed as in Write.
+        /// </summary>
+        internal static void FlushRepeats()
+        {
+            try
+            {
+                lock (Gate)
+                {
+                    string path = FilePath;
+                    DateTime now = DateTime.Now;
+                    for (int i = 0; i < Recent.Count; i++)
+                    {
+                        if (Recent[i].SuppressedCount > 0) AppendSummary(path, now, Recent[i], false);
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -283,36 +324,109 @@
                     // in an address count as duplicates.
                     string redacted = Redact(message);
                     string key = level + "\x01" + redacted;
-                    // A repeat of the last line is counted, and while repeats continue at most one
-                    // summary line is written per 600-second window. Example: a message written at
-                    // 12:00:00 and repeated every 10 seconds stays silent until the repeat at
-                    // 12:10:00, which writes a summary with count 60, resets the count and
-                    // restarts the window.
-                    if (string.Equals(_lastKey, key, StringComparison.Ordinal))
+                    RepeatEntry entry = FindRecent(key);
+                    CloseWindows(path, now, entry);
+                    if (entry != null)
                     {
-                        _duplicateCount++;
-                        if ((now - _lastKeyTime).TotalSeconds < DuplicateSuppressSeconds) return;
-                        Append(path, now, "INFO", "（上一行相同内容已重复 " + _duplicateCount + " 次，仍在重复）");
-                        _duplicateCount = 0;
-                        _lastKeyTime = now;
-                        return;
+                        // A direct repeat is always counted; an alternating one only after enough
+                        // full copies. Example: a message written at 12:00:00 and repeated every
+                        // 10 seconds stays silent until the repeat at 12:10:00, which writes a
+                        // summary with count 60, resets the count and restarts the window.
+                        bool windowOver = IsWindowOver(entry, now);
+                        if (entry == _last || (windowOver ? entry.SuppressedCount > 0 : entry.WrittenCount >= InterleavedWriteLimit))
+                        {
+                            entry.SuppressedCount++;
+                            if (!windowOver) return;
+                            AppendSummary(path, now, entry, true);
+                            entry.WindowStart = now;
+                            return;
+                        }
+                        if (windowOver) entry.WrittenCount = 0;
                     }
-                    // A different message ends a run of repeats: the pending count is flushed as a
-                    // summary line before the new line, so the log shows how many copies were left
-                    // out.
-                    if (_duplicateCount > 0)
+                    else
                     {
-                        Append(path, now, "INFO", "（上一行相同内容重复 " + _duplicateCount + " 次，已省略）");
-                        _duplicateCount = 0;
+                        if (Recent.Count >= MaxTrackedMessages)
+                        {
+                            if (Recent[0].SuppressedCount > 0) AppendSummary(path, now, Recent[0], false);
+                            Recent.RemoveAt(0);
+                        }
+                        entry = new RepeatEntry { Key = key, Label = ShortLabel(level, redacted) };
+                        Recent.Add(entry);
                     }
-                    // Key and time change only when a line is actually written, never on a
-                    // suppressed repeat.
-                    _lastKey = key;
-                    _lastKeyTime = now;
+                    // Another full line ends a run of direct repeats, so its count goes out first.
+                    if (_last != null && _last.SuppressedCount > 0) AppendSummary(path, now, _last, false);
+                    _last = entry;
+                    entry.WindowStart = now;
+                    entry.WrittenCount++;
                     Append(path, now, level, redacted);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the remembered message with this key, moved to the end of Recent, or null.
+        /// </summary>
+        private static RepeatEntry FindRecent(string key)
+        {
+            for (int i = 0; i < Recent.Count; i++)
+            {
+                RepeatEntry entry = Recent[i];
+                if (!string.Equals(entry.Key, key, StringComparison.Ordinal)) continue;
+                Recent.RemoveAt(i);
+                Recent.Add(entry);
+                return entry;
+            }
+            return null;
+        }
+
+        private static bool IsWindowOver(RepeatEntry entry, DateTime now)
+        {
+            return (now - entry.WindowStart).TotalSeconds >= DuplicateSuppressSeconds;
+        }
+
+        /// <summary>
+        /// Handles every message except current whose window has run out: a pending count is
+        /// written and the window restarts, otherwise the message is forgotten. _last is kept, so
+        /// a direct repeat is recognised however late it comes.
+        /// </summary>
+        private static void CloseWindows(string path, DateTime now, RepeatEntry current)
+        {
+            for (int i = Recent.Count - 1; i >= 0; i--)
+            {
+                RepeatEntry entry = Recent[i];
+                if (entry == current || !IsWindowOver(entry, now)) continue;
+                if (entry.SuppressedCount > 0)
+                {
+                    AppendSummary(path, now, entry, false);
+                    entry.WindowStart = now;
+                }
+                else if (entry != _last) Recent.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending count together with the message it belongs to, then resets it.
+        /// </summary>
+        private static void AppendSummary(string path, DateTime now, RepeatEntry entry, bool ongoing)
+        {
+            string text = ongoing
+                ? "（相同内容已重复 " + entry.SuppressedCount + " 次，仍在重复："
+                : "（相同内容重复 " + entry.SuppressedCount + " 次，已省略：";
+            Append(path, now, "INFO", text + entry.Label + "）");
+            entry.SuppressedCount = 0;
+        }
+
+        /// <summary>
+        /// Level plus the first line of the redacted text, cut after 80 characters.
+        /// </summary>
+        private static string ShortLabel(string level, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return level;
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0) end = text.Length;
+            if (end > 80) end = 80;
+            return level + " " + (end < text.Length ? text.Substring(0, end) + "…" : text);
         }
 
         /// <summary>
@@ -859,9 +973,13 @@
             catch (Exception ex) { Log.Debug("写入运行标记失败：" + ex.Message); }
         }
 
+        /// <summary>
+        /// Also writes out pending repeat counts, which would otherwise vanish with the process.
+        /// </summary>
         public static void MarkCleanExit()
         {
             MarkCleanExit(MarkerPath);
+            Log.FlushRepeats();
         }
 
         /// <summary>
